When a connector in a diagram looks wrong, the route calculation gives no hint why. An orthogonal connector can silently turn into a straight one, a connector can vanish because both boxes share a centre, a straight line between boxes that touch or overlap can collapse or run backwards, and the midpoint can land on a stand-in point. Each of these special cases should be observable in a running application, with the rectangles or lengths involved, so the cause can be read off directly. Computed points must stay the same, and normal drawing must not pay for text nobody reads.

The route calculation has several exits where it settles for less than what was asked, and every one of them is silent. In Bestimme, an orthogonal request for which Rechtwinklig returns false simply continues into Gerade. In Gerade, equal centres return with an empty list. At the end of the length-based Mitte, when no segment has been picked, the result is the first point, or the default point for an empty list. Each choice is sensible, but someone looking at a strange picture cannot tell which one was taken.

There is a fourth case that the present lines do not even recognise as special. Gerade asks Austritt for the share of the centre line at which the ray leaves each rectangle, then puts the first point at tq from the source centre and the second at tz back from the target centre. That only gives a forward line while tq and tz together stay below 1. At exactly 1 the two points coincide, and above 1 they have swapped order along the line.

A concrete pair shows it. Take a source at 0, 0 and a target at 60, 10, both 100 wide and 40 high. The centres are 50, 20 and 110, 30, so dx is 60 and dy is 10. The ray leaves either box through a side, after 50 of those 60 units, so tq and tz are both about 0.833. The points come out at about 100, 28.3 and 60, 21.7: the target lies to the right, yet the line runs to the left. Today that happens without a trace. With orthogonal routing the same pair first falls back to the straight line, because the boxes overlap on both axes. Afterwards the points are identical, but there is one event for the fallback and one for the missing gap, the latter carrying a sum of about 1.667.

The second example is a box lying centred on another, say both at 0, 0 with the same size. dx and dy are 0, the list stays empty and no line exists. That result remains, and a warning now names both rectangles. If the midpoint is then requested for that empty list, the answer is still the default point, with a second warning reporting a total length of 0 and 0 points. That explains a label in the corner, should a caller place one there.

For the mechanism I choose an EventSource from the standard library. Debug.WriteLine would be the shortest route, but it disappears from release builds, and odd layouts tend to turn up in the running application. A TraceSource held privately in here would be awkward to switch on from outside. An EventSource can be enabled by name, either by an EventListener in the process or by a tracing tool attached to it, and the calculation needs no extra parameter or callback. The signatures of Bestimme, Mitte and Laenge therefore stay as they are.

Cost matters, because this probably runs during drawing, for many connectors at a time. The calls sit only on the special exits, apart from one addition and comparison in Gerade. Each method that takes the raw values checks IsEnabled for its level before any text is built, so without a listener no string is created. With a listener attached, a diagram that keeps redrawing an affected connector reports it every time. I accept that, since remembering what was already reported would bring state into a calculation that has none.

The levels follow how surprising the outcome is. Falling back from orthogonal to straight is the intended answer to overlapping boxes, so it is informational. No line at all, a collapsed or backward line, and a midpoint without any usable segment are warnings, so a listener that only wants real oddities can leave the fallback out. Numbers are formatted invariantly, because traces from machines with different regional settings should be comparable.

I deliberately do not correct the backward line. Swapping or clamping the points would change what is drawn, and the diagram surface takes Kantenweg.Laenge between the last-but-one point and the tip, so its geometry would shift with it. Making the case visible is the job here; whether overlapping boxes deserve a different line is a separate decision.

Two smaller things go along with this. The condition in Bestimme becomes nested, so that the report sits exactly where Rechtwinklig has declined, and a plain straight request never triggers it. The class summary calls the calculation purely arithmetical, which is no longer quite true once it emits events, so it gets a qualification.

A test should attach an EventListener and check the overlapping pair above with both routings: two events for orthogonal, only the gap warning for straight. Two 100 by 40 boxes side by side at 0, 0 and 100, 0 with straight routing pin the boundary, since the shares are 0.5 each and the sum of exactly 1 must be reported. Boxes with a clear gap must report nothing. Finally, the points should be compared with and without a listener, to prove that observing changes nothing.

@@ -6,12 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Wellavik.UI;
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI.Controls;
 
-/// <summary>Wegbestimmung eines Verbindungsstrichs. Rein rechnerisch und ohne Knotenhindernisse.</summary>
+/// <summary>Wegbestimmung eines Verbindungsstrichs. Bis auf die Diagnoseereignisse rein rechnerisch und ohne Knotenhindernisse.</summary>
 internal static class Kantenweg
 {
 	public static void Bestimme(Rect quelle, Rect ziel, EdgeRouting fuehrung, List<Point> punkte)
@@ -19,10 +20,13 @@
 		punkte.Clear();
 		// Rechtwinklig returns false only when the rectangles overlap on both axes, and only then
 		// does the orthogonal case fall through to Gerade.
-		if (fuehrung == EdgeRouting.Orthogonal
-			&& Rechtwinklig(quelle, ziel, punkte))
+		if (fuehrung == EdgeRouting.Orthogonal)
 		{
-			return;
+			if (Rechtwinklig(quelle, ziel, punkte))
+			{
+				return;
+			}
+			Ereignisse.Protokoll.Rueckfall(quelle, ziel);
 		}
 		Gerade(quelle, ziel, punkte);
 	}
@@ -36,11 +40,17 @@
 		// Equal centres give no direction, so the list stays empty.
 		if (dx == 0 && dy == 0)
 		{
+			Ereignisse.Protokoll.KeinStrich(quelle, ziel);
 			return;
 		}
 		// Strahl aus der Mitte bis zur Rahmenkante, je Knoten.
 		var tq = Austritt(quelle, dx, dy);
 		var tz = Austritt(ziel, dx, dy);
+		// At a sum of 1 both ends coincide, above 1 the line runs backwards.
+		if (tq + tz >= 1)
+		{
+			Ereignisse.Protokoll.OhneAbstand(quelle, ziel, tq + tz);
+		}
 		punkte.Add(new(q.X + dx * tq, q.Y + dy * tq));
 		punkte.Add(new(z.X - dx * tz, z.Y - dy * tz));
 	}
@@ -124,9 +134,61 @@
 			}
 			rest -= strecke;
 		}
+		// No segment was picked, so the result is only a stand-in for a midpoint.
+		Ereignisse.Protokoll.OhneLaenge(gesamt, punkte.Count);
 		return punkte.Count > 0 ? punkte[0] : default;
 	}
 
 	public static double Laenge(Point a, Point b)
 		=> Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+
+	/// <summary>Diagnose der Sonderfälle. Texte entstehen nur, wenn jemand mithört.</summary>
+	[EventSource(Name = "Diagramm-Kantenweg")]
+	private sealed class Ereignisse : EventSource
+	{
+		public static readonly Ereignisse Protokoll = new();
+
+		[NonEvent]
+		public void Rueckfall(Rect quelle, Rect ziel)
+		{
+			if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+				Rueckfall(Text(quelle), Text(ziel));
+		}
+
+		[NonEvent]
+		public void KeinStrich(Rect quelle, Rect ziel)
+		{
+			if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+				KeinStrich(Text(quelle), Text(ziel));
+		}
+
+		[NonEvent]
+		public void OhneAbstand(Rect quelle, Rect ziel, double summe)
+		{
+			if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+				OhneAbstand(Text(quelle), Text(ziel), FormattableString.Invariant($"{summe}"));
+		}
+
+		[NonEvent]
+		public void OhneLaenge(double gesamt, int anzahl)
+		{
+			if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+				OhneLaenge(FormattableString.Invariant($"{gesamt}"), anzahl);
+		}
+
+		[Event(1, Level = EventLevel.Informational, Message = "Gerade statt rechtwinkliger Führung: {0} nach {1}")]
+		private void Rueckfall(string quelle, string ziel) => WriteEvent(1, quelle, ziel);
+
+		[Event(2, Level = EventLevel.Warning, Message = "Gleiche Mittelpunkte, kein Strich: {0} nach {1}")]
+		private void KeinStrich(string quelle, string ziel) => WriteEvent(2, quelle, ziel);
+
+		[Event(3, Level = EventLevel.Warning, Message = "Gerade ohne Länge oder rückläufig: {0} nach {1}, Anteilsumme {2}")]
+		private void OhneAbstand(string quelle, string ziel, string summe) => WriteEvent(3, quelle, ziel, summe);
+
+		[Event(4, Level = EventLevel.Warning, Message = "Keine Mitte bestimmbar: Gesamtlänge {0}, Punkte {1}")]
+		private void OhneLaenge(string gesamt, int anzahl) => WriteEvent(4, gesamt, anzahl);
+
+		private static string Text(Rect r)
+			=> FormattableString.Invariant($"({r.X}; {r.Y}; {r.Width} x {r.Height})");
+	}
 }
